Looking up a module's stage profile scans every key by hand with case-insensitive comparisons, once in `SupportsStagedMode` and again in `GetProfile`. `GetProfile` then indexes the dictionary a second time with the key it found. The table should be looked up directly and case-insensitively, so each method stays a plain lookup. Results and the "not found" exception must not change.

Today `Profiles` is a dictionary keyed by an exact `(ModuleId, ActionId)` tuple. The module ids have to match without regard to case, and the tuple's default equality is case-sensitive. So neither method can use the dictionary as a dictionary. `SupportsStagedMode` runs `Any` over `Profiles.Keys` with `string.Equals(..., OrdinalIgnoreCase)`. `GetProfile` runs `FirstOrDefault` over the same keys with two such comparisons. It then checks `key.ModuleId is null` to detect "not found" through the default tuple, and finally indexes `Profiles[key]` again. The same matching rule is written out twice, and the dictionary only serves as a list of pairs.

I want to nest the table: an outer dictionary from module id to an inner dictionary from action id to the profile factory. Both levels are built with `StringComparer.OrdinalIgnoreCase`. `SupportsStagedMode` then becomes `ContainsKey` on the outer level, which is exactly the "any action for this module" question it asks today. `GetProfile` becomes two `TryGetValue` calls that either invoke the factory or throw the same `KeyNotFoundException` with the same message. I considered a case-insensitive comparer for the tuple key instead. That would need a new comparer type and would still leave `SupportsStagedMode` scanning keys for the module part, so the nested form is simpler and fits both questions.

For example, "Light-Windows"/"BASIC" today matches the key ("light-windows", "basic") in the scan and builds the basic light profile. With the nested table it finds "light-windows" in the outer dictionary and "basic" in the inner one, and builds the same profile. "diagnostics"/"unknown" today finds no key, so the default tuple has a null `ModuleId`. That throws "No stage profile for diagnostics/unknown.", and the new form throws the same exception with the same text. The factories are unchanged, so the light test's expectation of the stage ids followed by "done" still holds.

One edge remains. The parameters are non-nullable strings, and callers pass real module and action ids. A null id would now hit `ArgumentNullException` from the dictionary instead of quietly not matching, which I accept for non-nullable parameters. A test that mixes the case of both ids and checks the returned steps would pin down the case-insensitive lookup.

@@ -12,25 +12,25 @@
 /// </summary>
 internal static class ModuleOperationStages
 {
-    private static readonly Dictionary<(string ModuleId, string ActionId), Func<StagedOperationProfile>> Profiles = new()
+    private static readonly Dictionary<string, Dictionary<string, Func<StagedOperationProfile>>> Profiles = new(StringComparer.OrdinalIgnoreCase)
     {
-        [("diagnostics", "services")] = DiagnosticsServices,
-        [("light-windows", "basic")] = () => Light(LightModeSpecs.Basic()),
-        [("light-windows", "restore")] = () => Light(LightModeSpecs.Restore()),
+        ["diagnostics"] = new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["services"] = DiagnosticsServices,
+        },
+        ["light-windows"] = new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["basic"] = () => Light(LightModeSpecs.Basic()),
+            ["restore"] = () => Light(LightModeSpecs.Restore()),
+        },
     };
 
-    public static bool SupportsStagedMode(string moduleId) =>
-        Profiles.Keys.Any(key => string.Equals(key.ModuleId, moduleId, StringComparison.OrdinalIgnoreCase));
+    public static bool SupportsStagedMode(string moduleId) => Profiles.ContainsKey(moduleId);
 
-    public static StagedOperationProfile GetProfile(string moduleId, string actionId)
-    {
-        var key = Profiles.Keys.FirstOrDefault(k =>
-            string.Equals(k.ModuleId, moduleId, StringComparison.OrdinalIgnoreCase)
-            && string.Equals(k.ActionId, actionId, StringComparison.OrdinalIgnoreCase));
-        return key.ModuleId is null
-            ? throw new KeyNotFoundException($"No stage profile for {moduleId}/{actionId}.")
-            : Profiles[key]();
-    }
+    public static StagedOperationProfile GetProfile(string moduleId, string actionId) =>
+        Profiles.TryGetValue(moduleId, out var actions) && actions.TryGetValue(actionId, out var build)
+            ? build()
+            : throw new KeyNotFoundException($"No stage profile for {moduleId}/{actionId}.");
 
     private static StagedOperationProfile DiagnosticsServices() => new()
     {
